Starting a loot animation from a loot animation's completion callback breaks the simulation step that fired it: Simulate throws, and animations not yet reached miss that step. Callbacks should be free to show new loot or begin a pickup. Every animation already running should still get its step, and the newly started one should begin on the following Simulate call. Chaining loot animations is a natural use of these callbacks.

Simulate walks the coroutines set directly and calls MoveNext on each enumerator inside that foreach. PickupLoot adds to the same set, and ShowNewLoot probably does likewise. Both take a callback, and since nothing in Simulate invokes one, the callbacks must run from within the enumerators, so inside MoveNext and inside the loop. A callback that starts another animation therefore modifies the HashSet while it is being enumerated, and the foreach throws InvalidOperationException when it asks for the next element. The present code already avoids this for removals by gathering finished enumerators in removeCoroutines, but additions have no such protection. LootPickupSystem passes LootAppearComplete to ShowNewLoot and LootPickupComplete to PickupLoot; whether either one chains an animation today still has to be checked, but the signature invites it.

Take a set holding A and then B, with a deltaTime of 0.1, where A finishes and its callback calls PickupLoot. Under the present lines the new enumerator P goes into the set, A returns false and is noted for removal, and the foreach then throws. B gets no step, the removal loop never runs, and the set is left holding A, B and P. Under the new lines the loop walks a copy holding A and B: A is removed at once, B is stepped with 0.1, and the set ends as B and P, with P first stepped on the next Simulate. When A finishes and its callback starts nothing, both versions step A and B and leave only B.

I step over a copy rather than park additions in a separate pending collection. A pending collection would need every method that starts an animation to know about it, and a merge step besides, whereas the copy keeps the whole concern inside Simulate and lets the starting methods add exactly as they do now. Because the loop no longer enumerates the set itself, finished enumerators can be removed on the spot, so removeCoroutines and its second loop have no purpose left.

The copy lives in a field, because Simulate probably runs every frame and filling a fresh list each time would create garbage while loot is moving. I clear it before filling as well as after the loop. The clear at the end stops it from holding finished enumerators between calls. The one at the start matters if an enumerator or callback throws part way, since leftovers would otherwise be stepped twice in the next call. Calling Simulate from inside a callback remains unsupported, as the shared list would be changed under the outer loop.

A test should start two animations, let the first complete with a callback that calls PickupLoot, and check that Simulate does not throw, that the other animation still advances in that same call, and that the pickup moves only from later calls. It should also check that each callback fires exactly once, and that a callback which starts nothing leaves the remaining animations running as before.

@@ -46,28 +46,30 @@
 
 		public void PickupLoot(LootPickupInstance loot, Action<LootPickupInstance> callBack)
 		{
+			// This may be called from a callback that runs inside Simulate. The new animation then
+			// takes its first step on the next Simulate.
 			coroutines.Add(PickCoroutine(loot, callBack));
 		}
 
 		public void Simulate(float deltaTime, float unscaledTime)
 		{
-			// Finished enumerators are gathered and removed after the loop, because removing items
-			// from the HashSet while iterating it would throw.
-			List<IEnumerator> removeCoroutines = new List<IEnumerator>();
 			// This is stored in a field so that each running enumerator reads the current step's
 			// delta after it resumes from a yield.
 			this.deltaTime = deltaTime;
-			foreach (IEnumerator coroutine in coroutines)
+			// The loop walks a copy of the HashSet, because a callback fired inside MoveNext may
+			// start another animation, and changing the HashSet while iterating it would throw.
+			// The list is cleared first in case an exception cut the previous step short.
+			steppedCoroutines.Clear();
+			steppedCoroutines.AddRange(coroutines);
+			foreach (IEnumerator coroutine in steppedCoroutines)
 			{
 				if (!coroutine.MoveNext())
 				{
-					removeCoroutines.Add(coroutine);
+					coroutines.Remove(coroutine);
 				}
 			}
-			foreach (IEnumerator coroutine in removeCoroutines)
-			{
-				coroutines.Remove(coroutine);
-			}
+			// Finished enumerators are not kept alive until the next step.
+			steppedCoroutines.Clear();
 		}
 
 		private void Initialize(MapInstance map)
@@ -86,6 +88,9 @@
 
 		protected Dictionary<LootPickupInstance, GameObject> lootObjects = new Dictionary<LootPickupInstance, GameObject>();
 		protected HashSet<IEnumerator> coroutines = new HashSet<IEnumerator>();
+		// Holds the enumerators of the current Simulate step. It is reused between steps to avoid
+		// allocating a list each time.
+		private readonly List<IEnumerator> steppedCoroutines = new List<IEnumerator>();
 		protected GameObject lootPrefab;
 		protected MapInstance map;
 		protected float deltaTime;
